Voice lines can only be reached one field at a time, and nothing in the voice manager knows which line is being spoken. To move to the next line, a dialog must itself stop the previous one by its exact field; if it misses that, two characters talk over each other.

The manager should let callers start a line by its name, such as Lingzhi_24_1, with any other line falling silent first. It should also silence all lines at once and tell which line is speaking. A misspelt name must fail loudly. Code that uses the fields directly must keep working unchanged.

The manager today is a holder of public AudioSource fields, a static instance, and an Awake that sets the instance and keeps the object across scene loads. Nothing relates one source to another. Each AudioSource plays independently, so starting one has no effect on the rest, and the only way to avoid overlap is for the caller to know what was started before and stop that very field. The farming dialogs do this by hand, with a Stop on one field and a Play on another.

A concrete case shows the gap. Suppose Zhujiao_75_Sound is playing and a dialog calls Banzhang_34_Sound.Play(). Both sources then play and the player hears two voices. Nor can anyone ask the manager whether somebody is speaking; a caller would have to test isPlaying on every field itself. With the new member, PlayVoice("Banzhang_34") stops Zhujiao_75 first, starts Banzhang_34 and returns true, and SpeakingLine then gives "Banzhang_34".

The fields have to stay exactly as they are. Unity serializes them, so their names tie the sources set on the object to the code, and other classes use them directly for Play, Stop and SetActive. Replacing them with an array or a serialized list of name and source pairs would be tidier on paper, but it would lose the assignments and break every caller. So I build on top of the fields instead of replacing them.

The names already hold what a lookup needs. Each one is a speaker, a dialog number, sometimes an extra number, and the ending _Sound. Dropping that ending turns Lingzhi_24_1_Sound into Lingzhi_24_1, which is how one would naturally refer to the line. A hand-written table from names to fields would repeat the whole list and fall out of step as soon as somebody adds a line and forgets the second place. Reading the public instance fields through reflection, filtered by type and ending, leaves the field list as the single place to maintain.

I consider looking up by dialog number alone, since dialogs are numbered, and decide against it. The field comment says that several sources can sit under one number, with Lingzhi_24, Lingzhi_24_1 and Lingzhi_24_2 as its example. A bare 24 would be ambiguous, and whether those three are alternatives or a sequence is not something the manager can decide. The full line name is unique because field names are unique, so adding them to the dictionary cannot collide either.

The timing of the index matters. The obvious step is to collect the sources in Awake, but the component is also added from code in one place, and there Awake probably runs before the sources are assigned. An index of sources taken at that moment would be full of nulls. I therefore store the FieldInfo objects, which depend only on the class, in a static dictionary, and read the value from the instance each time a line is asked for. A source assigned or swapped later is then found without any refresh.

Silencing should cover every line and not just the last one started through the new method. Existing dialogs still call Play on fields, and others switch on the object that holds a source, so a remembered "current" source would miss those. StopVoices goes through all the fields and calls Stop on each assigned one, whether or not it reports that it is playing, so a paused source is ended as well. It leaves the game objects as active or inactive as they were, because the story dialogs control that and some code relies on it. The opposite direction is not covered: a direct Play on a field still silences nobody, which is what keeps present callers unchanged.

Two kinds of failure deserve different answers. A name that matches no field is a programming mistake, and a string loses the compiler check that a field access has, so FindVoice throws an ArgumentException: "Lingzhi_24_3" fails at once, and so does "Lingzhi_24_1_Sound" with the ending left on. A known line with no source assigned, or whose source is disabled or on an inactive object, is a state of the scene; Unity cannot play it, and PlayVoice returns false. In both cases the check comes before StopVoices, so a line that is speaking is not cut off for one that cannot start.

The null comparison needs some care. Unity overloads equality for its own objects, and an unassigned or destroyed reference can be a non-null plain object that still counts as null. FieldInfo.GetValue returns object, on which the overload would not apply, so FindVoice casts to AudioSource before anything compares it. Every later check is then on the Unity type and behaves as it would on the field itself.

SpeakingLine returns the line's name and not a plain yes or no. A tutorial step can then wait for its own line to finish and not mistake another one for it. If direct calls have started several lines together, it gives one of them, and null means silence; the comment says so. Walking the fields costs a little reflection per call, which is acceptable for dialog steps, and nothing here runs every frame unless a caller decides to poll.

One limit comes from Awake, which lets the last manager to wake become the instance without checking for an earlier one. The earlier manager's sources belong to it, so StopVoices on the new instance does not reach them. I leave that rule alone, since changing which manager wins is a separate decision, but I note the limit beside the existing remark. I also want a stripped player build checked: the fields are serialized and so should be kept, though reflection is always worth confirming there.

A test should assign two sources on active objects, start one directly through its field, call PlayVoice for the other, and expect the first to be stopped, the second to be playing and SpeakingLine to match it. Further cases should pin that an unknown name throws and that a line on an inactive object returns false, each leaving the current voice playing. Another should assign a source after Awake and still find it by name. A last one should confirm that StopVoices leaves activeSelf untouched, since that is easy to break by accident.

@@ -1,8 +1,12 @@
 /*
  * Voice-line manager, kept alive across scenes: one AudioSource per spoken line, named
  * <speaker>_<dialog number>_Sound after the dialog it voices. The farming tutorial plays and stops
- * them; the story dialogs switch their objects on and off.
+ * them; the story dialogs switch their objects on and off. PlayVoice starts a line by its name,
+ * <speaker>_<dialog number>, and silences every other line first.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +19,31 @@
     /// </summary>
     public static AudioRoleManager instance;
 
+    /// <summary>
+    /// Name of the line being spoken, such as "Lingzhi_24_1", or null when all are silent. Lines
+    /// started directly on their fields count too; if several play at once, this is one of them.
+    /// </summary>
+    public string SpeakingLine
+    {
+        get
+        {
+            foreach (string lineName in voiceFields.Keys)
+            {
+                AudioSource voice = FindVoice(lineName);
+                if (voice != null && voice.isPlaying)
+                    return lineName;
+            }
+            return null;
+        }
+    }
+
     #region 角色配音
     /// <summary>
     /// These fields are public, so Unity serializes them and their clips are set on the object, not
     /// in code. A name holds the speaker and the dialog number; names with an extra number, such as
     /// Lingzhi_24_1 and Lingzhi_24_2 beside Lingzhi_24, keep several sources under one dialog
-    /// number apart.
+    /// number apart. PlayVoice finds a line by its field name without _Sound, so a new line needs
+    /// only a field here, named the same way.
     /// </summary>
     public AudioSource Banzhang_32_Sound;
     public AudioSource Banzhang_34_Sound;
@@ -114,9 +137,33 @@
     public AudioSource Zhujiao_79_Sound;
     #endregion
 
+    #region 配音索引
+    /// <summary>
+    /// Ending of every voice field; the rest of the field name is the name of the line.
+    /// </summary>
+    const string VoiceSuffix = "_Sound";
+
+    /// <summary>
+    /// Voice fields by line name. It holds the fields and not their sources, because the sources
+    /// may be assigned after Awake.
+    /// </summary>
+    static readonly Dictionary<string, FieldInfo> voiceFields = CollectVoiceFields();
+
+    static Dictionary<string, FieldInfo> CollectVoiceFields()
+    {
+        Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+        foreach (FieldInfo field in typeof(AudioRoleManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof(AudioSource) && field.Name.EndsWith(VoiceSuffix, StringComparison.Ordinal))
+                fields.Add(field.Name.Substring(0, field.Name.Length - VoiceSuffix.Length), field);
+        }
+        return fields;
+    }
+    #endregion
+
     /// <summary>
     /// Unlike AudioFxBG, Awake does not check for a live instance, so whichever manager wakes last
-    /// becomes instance.
+    /// becomes instance. StopVoices on it does not reach the lines of an earlier manager.
     /// </summary>
     void Awake()
     {
@@ -126,4 +173,41 @@
         // managers on it.
         DontDestroyOnLoad(gameObject);
     }
+
+    /// <summary>
+    /// Silences every other line and plays the named one from its start. Returns false, and leaves
+    /// the line being spoken alone, when the source is not assigned or is switched off. Throws
+    /// ArgumentException when no line has that name.
+    /// </summary>
+    public bool PlayVoice(string lineName)
+    {
+        AudioSource voice = FindVoice(lineName);
+        if (voice == null || !voice.isActiveAndEnabled)
+            return false;
+        StopVoices();
+        voice.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every line, however it was started. The objects stay switched on or off as they are.
+    /// </summary>
+    public void StopVoices()
+    {
+        foreach (string lineName in voiceFields.Keys)
+        {
+            AudioSource voice = FindVoice(lineName);
+            if (voice != null)
+                voice.Stop();
+        }
+    }
+
+    AudioSource FindVoice(string lineName)
+    {
+        FieldInfo field;
+        if (!voiceFields.TryGetValue(lineName, out field))
+            throw new ArgumentException("No voice line is named " + lineName, "lineName");
+        // Cast here, so that callers compare with Unity's own null check.
+        return field.GetValue(this) as AudioSource;
+    }
 }
